The guard path planner repeats the same logic in several places. Two blocks rate each candidate column the same way: once for the guard's own column and once inside the left/right sweep. scanDown and scanUp both spell out the left-hand and right-hand side-exit test as long one-line conditions. Both also end with an identical eleven-line rating block. Any tweak to how exits are recognised or how end rows are rated has to be made in two or three places and kept in step by hand. I want each of these rules stated once, with guard movement exactly as it is today.

The planning part of this class has three layers. scanFloor works out how far the guard can walk left and right, then rates columns. scanDown and scanUp each follow one column vertically and rate the row where they stop. Each layer carries a copy of logic that already appears elsewhere.

In scanFloor the same nine-line block appears twice. It checks that the tile below is neither BLOCK_T nor SOLID_T and, if so, calls scanDown. It then checks whether the tile itself is LADDR_T and, if so, calls scanUp. The first copy rates the guard's own column and passes "ACT_DOWN" and "ACT_UP". The second copy sits inside the do/while sweep and passes the current direction to both calls. The only difference is the two action strings. The row read is y, which scanFloor sets equal to startY and never changes afterwards.

I will move that block into one private method. It takes the column, the action to record if the drop wins, and the action to record if the climb wins. The own-column call passes "ACT_DOWN" and "ACT_UP", and the sweep passes direction twice. The new method reads startY instead of the caller's y. The two are equal in scanFloor, and startY is already what scanDown and scanUp use as their origin, so the method no longer depends on a local of its caller. The call order stays the same: drop first, then climb, for each column. This matters because bestPath is only replaced on a strictly lower rating, so whichever candidate is tried first keeps a tie.

scanDown and scanUp each contain two conditions, one for x - 1 and one for x + 1. Each is an assignment to baseTile inside a comparison chain. It is true when the neighbour's tile one row down has a Base of BLOCK_T, LADDR_T or SOLID_T, or when the neighbour's own tile has a Base of BAR_T. That makes four copies of one rule. The copies differ only in the order the three Base values are listed and in the row comparison tacked onto the end: theY >= runnerY going down, theY <= runnerY going up. The reads have no side effects beyond the throwaway baseTile, so the order of the tests does not matter.

I will pull the neighbour test into one method that takes the column and the row and checks both sides. It keeps the bounds checks x > 0 and x < maxTileX on the matching side. Each scan keeps its own comparison against runnerY, placed first so that the map is not read at all when the row is on the wrong side of the runner. The break then happens exactly when it did before.

The reads at theY + 1 stay in range without extra checks. In scanDown the loop only runs while theY < maxTileY, so theY + 1 is at most maxTileY. In scanUp, theY is decremented before the test, so theY + 1 is at most the row the loop was just on. Both facts hold at the call sites, and I will note the precondition in the helper's summary.

Both scans end with the same rating block. If the end row equals runnerY, the rating is the horizontal distance from startX. If it is below, the rating is 200 plus the gap. If it is above, the rating is 100 plus the gap. A strictly lower rating then replaces bestRating and bestPath. That block becomes one private method that takes the column, the end row, runnerY and the candidate action, and it writes the same three fields in the same order. curRating stays a field assigned there, as it is today.

An example with the rating unchanged: startX is 10, runnerY is 5, and the guard is on row 8. If scanUp follows a ladder at column 12 and first finds a side exit at row 5, the current code sets curRating to |10 − 12| = 2. The new code calls the rating method with theY 5 and runnerY 5 and gets the same 2. A column whose drop ends on row 9 rates 9 − 5 + 200 = 204 under both versions. If 2 is the lowest rating seen so far, bestPath becomes that column's action either way.

There is one follow-on cleanup. Once the exit tests move out of scanUp, its local baseTile is no longer used, and keeping it would only produce an unused-variable warning, so it goes. scanDown still needs its baseTile for the while condition, which reads the Base of the tile below. scanFloor still uses its baseTile in the left and right extent walks, so both declarations stay.

I considered a helper for the repeated Transform shift followed by re-reading the tile and offset in guardMoveStep. That would need ref parameters for x, y, xoff and yoff and would mix with the snap-to-centre and gold checks, which differ between branches. I also considered a local alias for the map cell in moveGuard. If the cell type is a value type, writing Act through a copy would silently stop clearing the guard's old tile. I have not checked that type, so I leave that code alone. The planner duplication is pure reads plus three field writes, so it is the safe place to start.

No caller outside the class is affected. Other code reaches Guard through getGuardId and guardReborn, and neither is touched. All new methods are private. The doc comments on scanDown and scanUp describe what the scans do, not how, so they stay accurate. So do the comments in scanFloor about rating the own column first and keeping ties.

A test should pin the chosen action on small maps where the ratings are known. Three cases matter. First, a guard on a floor with a ladder at its own column and the runner above, where the expected action is ACT_UP. Second, a floor whose left end drops to the runner's row, where the expected action is ACT_LEFT. Third, a tie between the own column and a side column, where the own column must win because it is rated first. Rows equal to runnerY should be included, so that the >= and <= comparisons around the exit test are both exercised.

@@ -711,15 +711,7 @@
 		x = startX;
 		// The guard's own column is rated first with ACT_DOWN or ACT_UP. Because only strictly
 		// lower ratings win, earlier candidates keep ties.
-		if (y < maxTileY) {
-			baseTile = LevelData.control.map [x, y + 1].Base;
-			if (baseTile != "BLOCK_T" && baseTile != "SOLID_T") {
-				scanDown (x, "ACT_DOWN");
-			}
-		}
-		if (LevelData.control.map [x, y].Base == "LADDR_T") {
-			scanUp (x, "ACT_UP");
-		}
+		scanColumn (x, "ACT_DOWN", "ACT_UP");
 
 		string direction = "ACT_LEFT";
 		x = leftEnd;
@@ -734,15 +726,7 @@
 					break;
 				}
 			}
-			if (y < maxTileY) {
-				baseTile = LevelData.control.map [x, y + 1].Base;
-				if (baseTile != "BLOCK_T" && baseTile != "SOLID_T") {
-					scanDown (x, direction);
-				}
-			}
-			if (LevelData.control.map [x, y].Base == "LADDR_T") {
-				scanUp (x, direction);
-			}
+			scanColumn (x, direction, direction);
 			if (direction == "ACT_LEFT") {
 				x++;
 			} else {
@@ -751,6 +735,24 @@
 		} while((direction == "ACT_LEFT" && x <= rightEnd) || (direction == "ACT_RIGHT" && x >= leftEnd));
 
 		return bestPath;
+	}
+
+	/// <summary>
+	/// Rates column x from startY: a drop when the tile below is neither BLOCK_T nor SOLID_T, then
+	/// a climb when the tile itself is a ladder. downPath and upPath are the actions recorded if
+	/// the drop or the climb wins.
+	/// </summary>
+	private void scanColumn (int x, string downPath, string upPath)
+	{
+		if (startY < maxTileY) {
+			string baseTile = LevelData.control.map [x, startY + 1].Base;
+			if (baseTile != "BLOCK_T" && baseTile != "SOLID_T") {
+				scanDown (x, downPath);
+			}
+		}
+		if (LevelData.control.map [x, startY].Base == "LADDR_T") {
+			scanUp (x, upPath);
+		}
 	}
 
 	/// <summary>
@@ -771,28 +773,13 @@
 			((baseTile = LevelData.control.map [x, theY + 1].Base) != "BLOCK_T" && baseTile != "SOLID_T")) { 
 			if (LevelData.control.map [x, theY].Base != "EMPTY_T" && LevelData.control.map [x, theY].Base != "HLADR_T") {
 				//  LADDER or BAR
-				if (x > 0 && 
-					(((baseTile = LevelData.control.map [x - 1, theY + 1].Base) == "BLOCK_T" || baseTile == "LADDR_T" || baseTile == "SOLID_T" || LevelData.control.map [x - 1, theY].Base == "BAR_T") && theY >= runnerY)) {
+				if (theY >= runnerY && hasSideExit (x, theY)) {
 					break;
 				}
-				if (x < maxTileX && 
-					(((baseTile = LevelData.control.map [x + 1, theY + 1].Base) == "BLOCK_T" || baseTile == "LADDR_T" || baseTile == "SOLID_T" || LevelData.control.map [x + 1, theY].Base == "BAR_T") && theY >= runnerY)) {
-					break;
-				}
 			}
 			theY++;
 		}
-		if (theY == runnerY) {
-			curRating = System.Math.Abs (startX - x);
-		} else if (theY > runnerY) {
-			curRating = theY - runnerY + 200;
-		} else {
-			curRating = runnerY - theY + 100;
-		}
-		if (curRating < bestRating) {
-			bestRating = curRating;
-			bestPath = curPath;
-		}
+		rateEndRow (x, theY, runnerY, curPath);
 	}
 
 	/// <summary>
@@ -802,22 +789,40 @@
 	private void scanUp (int x, string curPath)
 	{
 		int theY;
-		string baseTile;
 		int runnerY = LevelData.control.Runner.GetComponent<Runner> ().getPosY ();
 
 		/* Scan up to find a new floor, or found an exit */
 		theY = startY;
 		while (theY > 0 && LevelData.control.map [x, theY].Base == "LADDR_T") {
 			theY--;
-			if (x > 0 && 
-				(((baseTile = LevelData.control.map [x - 1, theY + 1].Base) == "BLOCK_T" || baseTile == "SOLID_T" || baseTile == "LADDR_T" || LevelData.control.map [x - 1, theY].Base == "BAR_T") && theY <= runnerY)) {
+			if (theY <= runnerY && hasSideExit (x, theY)) {
 				break;
 			}
-			if (x < maxTileX && 
-				(((baseTile = LevelData.control.map [x + 1, theY + 1].Base) == "BLOCK_T" || baseTile == "SOLID_T" || baseTile == "LADDR_T" || LevelData.control.map [x + 1, theY].Base == "BAR_T") && theY <= runnerY)) {
-				break;
-			}
-		}
+		}
+		rateEndRow (x, theY, runnerY, curPath);
+	}
+
+	/// <summary>
+	/// True when a column beside x gives a way off at row theY: the tile below it has a Base of
+	/// BLOCK_T, SOLID_T or LADDR_T, or the tile itself is BAR_T. theY must be above the bottom row.
+	/// </summary>
+	private bool hasSideExit (int x, int theY)
+	{
+		string baseTile;
+		if (x > 0 &&
+			((baseTile = LevelData.control.map [x - 1, theY + 1].Base) == "BLOCK_T" || baseTile == "SOLID_T" || baseTile == "LADDR_T" || LevelData.control.map [x - 1, theY].Base == "BAR_T")) {
+			return true;
+		}
+		return x < maxTileX &&
+			((baseTile = LevelData.control.map [x + 1, theY + 1].Base) == "BLOCK_T" || baseTile == "SOLID_T" || baseTile == "LADDR_T" || LevelData.control.map [x + 1, theY].Base == "BAR_T");
+	}
+
+	/// <summary>
+	/// Rates end row theY of a scan in column x against runnerY and keeps curPath when the rating
+	/// is strictly lower than the best so far.
+	/// </summary>
+	private void rateEndRow (int x, int theY, int runnerY, string curPath)
+	{
 		if (theY == runnerY) {
 			curRating = System.Math.Abs (startX - x);
 		} else if (theY > runnerY) {
